Once a shift has started, nothing can stop its pending time triggers. Turning the component off only stops it from hearing later shifts: fixed, random and repetitive events already waiting still fire afterwards. When a new shift starts before the previous one's triggers have fired, both sets keep running, and the old ones can fire during the new shift. Designers need a way, set per component in the inspector, to drop pending triggers when the component is disabled and when a new shift starts. Existing setups must keep their current behaviour by default.

Each start of shift launches one coroutine per fixed trigger and one per random trigger through StartCoroutine. It also launches one more coroutine for multipleAppearance.Tick when repetitive events are configured. None of the returned handles is kept. The comment in OnDisable already admits the consequence: removing the startOfShift listener does not stop coroutines that have already started. A component disabled in the middle of a shift therefore keeps invoking its UnityEvents until every wait has elapsed. Nothing in the class can reach those coroutines to stop them.

The second case is a shift that starts again before the previous shift's triggers are done. OnStartOfShift simply starts a fresh batch, so the old batch and the new batch run side by side. For the fixed and random triggers this is worse than duplicate firing. Each trigger owns a single readonly PausableWaitForLevelTime, and the new coroutine calls Set on the same object the old coroutine is still yielding. The old coroutine then probably finishes on the new shift's schedule, and the event fires twice at the new time. How that shared object reacts to a second Set still has to be checked, but sharing it is never what either coroutine wants.

Here is an example. Take serviceDuration 60000 and a fixed trigger with time 50000, and suppose a new shift starts at level time 20000. Today the first coroutine is still waiting when the second one calls waitForTime.Set(50000), so OnReachedLevelTime probably fires twice. With the new option set to drop the previous shift's triggers, the first coroutine is stopped before the second starts, and the event fires once, at 50000 of the new shift.

Here is a second example. A random trigger has from 20000 and to 30000, so its time is drawn from 20000 to 29999. If the component is disabled at level time 10000, the event still fires at the drawn time today. With the disable option set, the coroutine is stopped inside OnDisable and the event never fires.

I want two separate inspector booleans rather than a single one, because the two situations differ. A designer may want a trigger to survive being disabled but not to leak into the next shift, or the reverse. Both default to false, which keeps today's behaviour for every existing prefab and scene. Each gets a tooltip in the same "false: / true:" style the file already uses for timeFromEnding.

To stop coroutines I need their handles, so every StartCoroutine in OnStartOfShift goes through one small helper. The helper stores the returned Coroutine in a list, and a second helper stops every stored coroutine with StopCoroutine and clears the list. This covers the fixed triggers, the random triggers and the multipleAppearance.Tick coroutine, which are all the coroutines the class starts. I considered a generation counter that each coroutine checks after its wait. It would not stop a coroutine while it is still waiting, and it would still leave two coroutines sharing the same PausableWaitForLevelTime. Stopping the coroutine itself is the only approach that removes the overlap. StopAllCoroutines is also too blunt, because the class extends ELRENORMono and that base may run coroutines of its own.

StartCoroutine can return null when the behaviour cannot run coroutines at that moment, so the helper only stores a non-null handle. Calling StopCoroutine on a coroutine that has already finished should be harmless. That is the common case by the end of a shift, so the stop helper does not try to track which coroutines are done.

The list must not grow forever. When the new-shift option is set, the list is emptied at every shift start by the stop helper. When neither option is set, nothing will ever stop those coroutines, so the handles from the previous shift are simply dropped at the start of the next one. When only the disable option is set, the handles are kept across shifts, so disabling stops everything still pending, including leftovers from an earlier shift. That list grows by a few entries per shift until the next disable, which is acceptable.

The ordering inside OnStartOfShift matters. The previous shift's coroutines are stopped before the new ones start. Stopping after the new batch had started would also kill the triggers of the shift that just began.

In OnDisable the listener is removed first, exactly as today, and then the pending triggers are stopped when the disable option is on. If the whole GameObject is deactivated, Unity already stops its coroutines, so the extra StopCoroutine calls are harmless no-ops. The real gain is when only the component is disabled, because Unity keeps coroutines running in that case. I also have to correct the existing OnDisable comment so it no longer claims that started coroutines are never stopped. The header comment, which says listening stops on disable, needs a note about the new options as well. The summary on the per-trigger wait object claims that triggers wait independently, which is false across overlapping shifts, so it gets a short note as well.

Stopping the Tick coroutine has its own edge case. If it is stopped between a show and its hide, any other subscriber to hide probably never receives it. This class only subscribes to show, so its own state is unaffected. multipleAppearanceIndex is already reset to 0 at each shift start, and that stays as it is.

Stopping a coroutine while it waits may also leave its PausableWaitForLevelTime in a "set" state. The next shift calls Set again on the same object, which probably resets it, so that should need no extra code. It is still worth confirming.

A test should pin down four cases. First, with both options off, a trigger started in one shift still fires after the component is disabled, which matches today. Second, with the disable option on, disabling before the trigger time means the UnityEvent is never invoked. Third, with the new-shift option on, a fixed trigger invoked across two overlapping shifts fires exactly once, at the second shift's time. Fourth, the repetitive events stop showing after a disable when that option is on.

@@ -3,9 +3,12 @@
  * launches one coroutine per fixed trigger and per random trigger. It also feeds a
  * MultipleAppearanceParameters schedule whose shows call the repetitive events in turn. Times are
  * counted from the start of the level or, when timeFromEnding is set, back from the balancing's
- * serviceDuration. Listening starts on enable and stops on disable.
+ * serviceDuration. Listening starts on enable and stops on disable. Optionally, triggers still
+ * waiting are stopped on disable and/or when a new shift starts (see cancelPendingOnDisable and
+ * cancelPendingOnNewShift).
  */
 using System;
+using System.Collections.Generic;
 using ELRENOR;
 using ELRENOR.Core;
 using UnityEngine;
@@ -33,6 +36,7 @@
 
 		/// <summary>
 		/// Each trigger owns its own wait object, so triggers wait independently of each other.
+		/// Coroutines of two overlapping shifts share it, which cancelPendingOnNewShift avoids.
 		/// </summary>
 		protected readonly PausableWaitForLevelTime waitForTime = new PausableWaitForLevelTime();
 		public System.Collections.IEnumerator WaitCoroutine(LevelBalancing levelBalancing)
@@ -115,6 +119,19 @@
 	public MultipleAppearanceParameters multipleAppearance;
 	int multipleAppearanceIndex;
 
+	//  Pending triggers
+	[Space(6)]
+	[Tooltip("false: Triggers still waiting from the previous shift keep running when a new shift starts.\n" +
+		"true:  Triggers still waiting from the previous shift are stopped when a new shift starts.")]
+	public bool cancelPendingOnNewShift;
+
+	[Tooltip("false: Disabling this component only stops listening for new shifts, waiting triggers still fire.\n" +
+		"true:  Disabling this component also stops every trigger still waiting.")]
+	public bool cancelPendingOnDisable;
+
+	// Coroutines started by OnStartOfShift, kept so they can be stopped before they fire.
+	readonly List<Coroutine> pendingTriggers = new List<Coroutine>();
+
 	private void OnEnable()
 	{
 		GameEventSystem.Events.startOfShift.AddListener(OnStartOfShift, this);
@@ -122,24 +139,41 @@
 
 	private void OnDisable()
 	{
-		// This only removes the listener; it does not stop coroutines that have already started.
+		// Removing the listener does not stop coroutines that have already started; they are only
+		// stopped when cancelPendingOnDisable is set.
 		GameEventSystem.Events.startOfShift.RemoveListener(OnStartOfShift);
+		if (cancelPendingOnDisable)
+		{
+			StopPendingTriggers();
+		}
 	}
 
 	protected void OnStartOfShift(LevelComposition levelCompo)
 	{
+		if (cancelPendingOnNewShift)
+		{
+			// Stops what the previous shift left waiting before this shift's triggers start, so
+			// they do not fire during this shift.
+			StopPendingTriggers();
+		}
+		else if (!cancelPendingOnDisable)
+		{
+			// Nothing will ever stop the previous shift's coroutines, so their handles are dropped.
+			pendingTriggers.Clear();
+		}
+
 		// Fixed events
 		foreach (var t in fixedTimeTriggers)
 		{
 			// Every start of shift starts fresh coroutines that recompute their times, so random
 			// triggers draw a new time for each shift.
-			StartCoroutine(t.WaitCoroutine(levelCompo.balancing));
+			StartPendingTrigger(t.WaitCoroutine(levelCompo.balancing));
 		}
 
 		// Randomized events
 		foreach (var t in randomTimeTriggers)
 		{
-			StartCoroutine(t.WaitCoroutine(levelCompo.balancing));
+			StartPendingTrigger(t.WaitCoroutine(levelCompo.balancing));
 		}
 
 		// Repetitive events
@@ -152,7 +186,7 @@
 			// duration to zero and never waits for a hide.
 			multipleAppearance.show -= ShowNextMultipleAppearanceEvent;
 			multipleAppearance.show += ShowNextMultipleAppearanceEvent;
-			StartCoroutine(multipleAppearance.Tick(levelCompo.balancing.serviceDuration));
+			StartPendingTrigger(multipleAppearance.Tick(levelCompo.balancing.serviceDuration));
 		}
 	}
 
@@ -163,5 +197,30 @@
 		multipleAppearenceEvents.Modulo(multipleAppearanceIndex++).Invoke();
 	}
 
+	/// <summary>
+	/// Starts a trigger coroutine and keeps its handle so it can be stopped before it fires.
+	/// </summary>
+	private void StartPendingTrigger(System.Collections.IEnumerator routine)
+	{
+		Coroutine coroutine = StartCoroutine(routine);
+		if (coroutine != null)
+		{
+			pendingTriggers.Add(coroutine);
+		}
+	}
+
+	/// <summary>
+	/// Stops every trigger coroutine started by OnStartOfShift. Coroutines that already finished
+	/// are unaffected.
+	/// </summary>
+	private void StopPendingTriggers()
+	{
+		foreach (var coroutine in pendingTriggers)
+		{
+			StopCoroutine(coroutine);
+		}
+		pendingTriggers.Clear();
+	}
+
 	protected readonly PausableWaitForLevelTime waitForTime = new PausableWaitForLevelTime();
 }
